A character's components are gathered once, the first time they are needed, and never again. A CharacterComponent added to the character after Initialize, for example a prop attached later, never receives the character id and data and cannot be found by type. A component that was destroyed stays in the list and can still be returned by the type lookup. Characters need a supported way to add, remove and rescan components at runtime. Components that join late should be initialized like the others, and destroyed ones should no longer be returned.

Today the CharacterComponents property builds its list on first access from GetComponentsInChildren with inactive children included, and then keeps that list for good. The comment there says so: later hierarchy changes are not picked up. Initialize reads the property, so the scan normally happens during Initialize. Each component found is passed m_CharacterId and m_CharacterData in a foreach, and afterwards nothing touches the list except CopyCharacterComponents, which clears it or appends to it from another behaviour.

This fixes the character's composition at the moment of Initialize. Suppose a child component is attached at runtime, for instance by AddComponent on a child or by parenting an object under the character. It never gets Initialize called with the id and data, and GetCharacterComponent never sees it, because the loop only walks the cached list. Take a character with two child components A and B that is initialized, and then a component C of a new type is added under it. GetCharacterComponent for C's type returns null, and C runs without the id and data the other components have.

The opposite direction is broken too. If B is destroyed, the cached list still holds the reference. GetCharacterComponent tests with `component is T`. That is the plain C# type test, which does not go through Unity's overloaded null comparison, so a destroyed B still matches and is returned. The caller then gets an object that compares equal to null and throws on most member access. In the present code, GetCharacterComponent for B's type returns the destroyed B. With the new lines it returns null.

What I want is a small registry on the behaviour itself. It needs an explicit way to register a component, an explicit way to unregister one, and a rescan that brings the list in line with the hierarchy. A component that joins after the behaviour is initialized must get the same id and data that Initialize handed out. To know whether that has happened, I need a flag. Checking m_PausableComponent for null would work by accident, because the comment says it is created last. But that ties two unrelated concerns together, and a subclass could call registration from inside its own Initialize override before the pause component exists. So I add a protected m_IsInitialized. It is set to true right after the foreach in Initialize that initializes the scanned components, before the pausable component is created. Any component registered after that loop is initialized on the spot.

RegisterCharacterComponent returns false for null or for a component already in the list, and otherwise appends it. If m_IsInitialized is set, it calls component.Initialize with m_CharacterId and m_CharacterData. Returning a bool lets the rescan count new entries and lets callers tell a fresh registration from a repeat. Refusing duplicates matters: a second registration would otherwise initialize the same component twice. There is a subtle case if the list has not been built yet. The first call to the property scans the hierarchy. A child component being registered is then already in the list, so the call returns false and does nothing. That is correct, because Initialize will reach it in its own loop later.

UnregisterCharacterComponent removes a component from the list and leaves the component itself alone. It does not destroy or disable anything, because the behaviour never owned those lifetimes in the first place; it only handed out data. It returns false for null or when the component was not registered. A destroyed component compares equal to null under Unity's operator, so explicit unregistration of an already destroyed component returns false. The rescan is where destroyed entries get cleaned up.

RefreshCharacterComponents first runs RemoveAll with a predicate that compares each entry to null. Inside the lambda the parameter is typed as CharacterComponent, so the comparison uses Unity's operator and catches destroyed objects. It then scans GetComponentsInChildren with inactive children included, matching the original scan. Every component found goes through RegisterCharacterComponent, so new ones are initialized if the behaviour already is, and existing ones are skipped. It returns how many were newly registered.

I considered making the rescan simply rebuild the list from the hierarchy, which is what the lazy getter does. That would silently drop components shared in by CopyCharacterComponents, since those live under another character and would never turn up in this hierarchy. Rescanning additively and only dropping destroyed entries keeps shared components registered for as long as they exist. I leave CopyCharacterComponents as it is. Its comment already documents that replace false can produce duplicates, and callers may rely on that sharing behaviour. Copied components are not reinitialized either, since their original behaviour already did that.

Subclasses such as the in-game and stable behaviours probably keep their own references to particular components. So I add two protected virtual hooks with empty bodies, OnCharacterComponentRegistered and OnCharacterComponentUnregistered. Explicit register and unregister calls invoke them after the list has changed. The rescan's removal of destroyed entries does not call the unregister hook, because a subclass would be handed an object it can no longer use. New entries found by the rescan still pass through the register hook, because they go through RegisterCharacterComponent.

GetCharacterComponent gets a null check in front of the type test, so destroyed entries are skipped even when no rescan has run yet. This is a behaviour change callers could notice. A lookup that used to return a destroyed component now returns the next live match, or null. Anything that worked before still gets the same live component. The comment there also has to change. Order is no longer purely child order: it is child order from the first scan, followed by components in the order they were registered. A component registered late therefore loses to an earlier one of a matching type.

Other comments need updating as well. The property comment now says that later changes are picked up only through the rescan or through registration. The header comment at the top of the file gains a sentence about runtime registration and late initialization. The remaining comments, about the hair running after optimization and the pausable component being created last, stay true because those lines do not move.

Here is the first example under the new lines. After Initialize on a character with A and B, C is attached under it. RefreshCharacterComponents returns 1. C.Initialize receives the character's id and data, and GetCharacterComponent for C's type now returns C. A second refresh returns 0, and RegisterCharacterComponent(C) returns false without initializing C again. If C is instead attached before Initialize and the list is not yet built, Initialize's own scan picks it up exactly as it does today.

Pausing is unaffected. OnPause and OnResume only touch the animator. A component registered while the character is paused is initialized with the id and data and nothing more, and EditorSetup keeps walking whatever the list holds.

A test should pin down several things. Registering after Initialize calls Initialize on the component once with the stored id and data, and registering before Initialize does not. Duplicate registration returns false and does not initialize twice. Unregistering makes GetCharacterComponent stop returning the component, and the hook fires once. A destroyed component is skipped by GetCharacterComponent and removed by the rescan. Components shared from another behaviour survive a rescan. The rescan's return value counts only genuinely new components.

@@ -3,7 +3,9 @@
  * optimization and sets up the hair. It then hands the same id and data to every
  * CharacterComponent found below it, and registers for pause callbacks last. Pausing stops the
  * animator and resuming restores its speed through an overridable method. Components can be looked
- * up by type or shared with another character's behaviour.
+ * up by type or shared with another character's behaviour. Components added or removed at runtime
+ * can be registered and unregistered, and the hierarchy can be rescanned; components that join
+ * after Initialize receive the same id and data right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
     protected eCharacterId m_CharacterId = eCharacterId.LILY;
     protected bool m_EnableHairMovement = true;
 
+    // Set once Initialize has handed the id and data to the components found at that time.
+    protected bool m_IsInitialized = false;
+
     private List<CharacterComponent> m_CharacterComponents;
     protected List<CharacterComponent> CharacterComponents
     {
@@ -31,8 +36,9 @@
         {
             if (m_CharacterComponents == null)
             {
-                // Cached on first use; the true argument includes components on inactive children,
-                // and later hierarchy changes are not picked up.
+                // Cached on first use; the true argument includes components on inactive children.
+                // Later hierarchy changes are picked up only through RefreshCharacterComponents or
+                // RegisterCharacterComponent.
                 m_CharacterComponents = new List<CharacterComponent>(GetComponentsInChildren<CharacterComponent>(true));
             }
             return m_CharacterComponents;
@@ -82,6 +88,9 @@
             component.Initialize(m_CharacterId, m_CharacterData);
         }
 
+        // From here on, components registered later are initialized as they join.
+        m_IsInitialized = true;
+
         // Created last; OnDestroy unregisters only when this exists, that is, after Initialize.
         m_PausableComponent = new PausableComponent(this);
     }
@@ -90,8 +99,10 @@
     {
         foreach (CharacterComponent component in CharacterComponents)
         {
-            // Returns the first match in child order, and a subclass of T counts as a match.
-            if (component is T)
+            // Returns the first match in registration order: child order from the first scan, then
+            // components registered later. A subclass of T counts as a match. Components destroyed
+            // since they were registered are skipped.
+            if (component != null && component is T)
             {
                 return component as T;
             }
@@ -111,6 +122,67 @@
         CharacterComponents.AddRange(originalBehaviour.CharacterComponents);
     }
 
+    // Adds a component that was attached after the first scan, or that lives outside this
+    // hierarchy. Returns false for null or for a component that is already registered. When this
+    // behaviour is already initialized, the component receives the same id and data right away.
+    public bool RegisterCharacterComponent(CharacterComponent component)
+    {
+        if (component == null || CharacterComponents.Contains(component))
+        {
+            return false;
+        }
+
+        CharacterComponents.Add(component);
+
+        if (m_IsInitialized)
+        {
+            component.Initialize(m_CharacterId, m_CharacterData);
+        }
+
+        OnCharacterComponentRegistered(component);
+        return true;
+    }
+
+    // Stops a component from being found by GetCharacterComponent. The component itself is left
+    // untouched. Returns false for null or when it was not registered.
+    public bool UnregisterCharacterComponent(CharacterComponent component)
+    {
+        if (component == null || !CharacterComponents.Remove(component))
+        {
+            return false;
+        }
+
+        OnCharacterComponentUnregistered(component);
+        return true;
+    }
+
+    // Drops components that have been destroyed and registers every CharacterComponent now found
+    // below this object, inactive children included. Components shared from another behaviour stay
+    // registered as long as they exist. Returns the number of newly registered components.
+    public int RefreshCharacterComponents()
+    {
+        // Destroyed components are dropped without the unregister callback, since they can no
+        // longer be used.
+        CharacterComponents.RemoveAll(component => component == null);
+
+        int added = 0;
+        foreach (CharacterComponent component in GetComponentsInChildren<CharacterComponent>(true))
+        {
+            if (RegisterCharacterComponent(component))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    // Called after a component joins or leaves through the methods above, so subclasses can keep
+    // their own references in step.
+    protected virtual void OnCharacterComponentRegistered(CharacterComponent component) { }
+
+    protected virtual void OnCharacterComponentUnregistered(CharacterComponent component) { }
+
     public void EditorSetup(eCharacterId characterId)
     {
         m_CharacterHair = GetComponent<CharacterHair>();
